Loading serial number details for a date range is more expensive than it needs to be. The entity holds install and removal dates and three sets of daily cost rates with from and to dates, but only as raw values. A caller who wants the parts installed in a period, or the rows whose rates apply in it, must work out the date rules alone or fetch a serial number's whole history and sort it in memory. The entity should offer these selections in a form the database can evaluate, with whole days handled consistently. Mapped columns and existing queries must stay unchanged.

The entity carries two kinds of period. EinbauDatum and AusbauDatum say when a part is in place, and each group of daily rates has its own From and To pair. All of this is plain auto-properties, and the only rule written down near them is that a null AusbauDatum means no removal date. Nothing on these members turns the dates into a selection, so every reader of the table has to do that itself.

That matters because the table is read through query sources: MasterDataContext exposes a DbSet of this entity and MasterDataContextReadOnly exposes an IQueryable. A filter is cheap there if it reaches the database as a condition and expensive if it runs after the rows arrive. This is a wide entity, and a serial number that has consumed parts for years probably has many detail rows, most of them irrelevant to one month. Materialising them all to keep a few is the cost I want to make avoidable.

The obvious shape, an instance method that takes a date and returns a bool, is the wrong one. Entity Framework Core cannot translate an arbitrary method body into SQL, so such a method in a Where would either fail or tempt the caller into loading first and filtering later. I therefore use static methods returning an Expression over the entity, which go straight into Where on either source. They need only System.Linq.Expressions from the standard library.

I take a period, von to bis, rather than a single day. A monthly evaluation built on a single-day condition would need up to 31 queries, while an overlap test needs one. A caller interested in one day passes the same date twice. There are four conditions: EingebautImZeitraum for the install dates, and MitSMVertrGZKosten, MitSNErsVerbrKosten and MitSMVertrErsVerbrKosten for the rate groups. The device and accessory rates share one date range, so they share one condition.

The boundaries deserve care because these are DateTime values and may carry a time. I cut von and bis down to whole days and use an exclusive upper bound, the start of the day after bis. The alternative, the last tick of bis, risks being rounded up by a database column with coarser precision. The computation happens on the arguments, never on the column, so the columns stay bare in the comparison and an index on them remains usable if one exists. The bounds are locals captured by the lambda, which Entity Framework Core sends as parameters, so the query shape stays the same from one period to the next.

For the rates I treat the To day as the last day that still counts. Take a rate of 2.50 in SNErsVerbrKostenTag with SNErsVerbrKostenTo at 2024-03-01 00:00, and a caller asking from 2024-03-01 08:00 to 2024-03-31. Today the class gives no answer, only the three values, and the straightforward comparison of To against the caller's start says false, because midnight is before eight o'clock. With the new condition the start becomes 2024-03-01 00:00, the comparison holds, and the row is selected.

Removal works differently. When a part is swapped, the old one goes out and the new one comes in on the same day, and counting both on that day would double it. So the removal day does not count as installed. For a period starting 2024-03-01, AusbauDatum has to be at or after 2024-03-02 00:00. A part installed on 2024-01-10 and removed on 2024-03-01 is left out, one removed on 2024-03-02 is kept, and one with a null AusbauDatum is kept as long as it was installed before the end of the period. A part installed and removed on the same day inside a longer period still appears unless that day is the first of the period, which is sensible, since it was there during that period. It does not appear when that one day is the whole period.

Null dates on the rate ranges need a decision too. The properties allow null on either side, and I read a missing bound as open, which matches how a missing removal date is already read. That alone would pull in every row that never had a rate, because its dates are probably null as well. Each rate condition therefore also requires a rate other than zero. For the shared group, either of the two rates is enough. I compare with not equal rather than greater than, so a negative rate, should one be used as a credit, is not silently dropped.

Two inputs remain the caller's business. If bis lies before von, the overlap test has no useful meaning, and a long-running row can still match; I do not add a check for that. Passing DateTime.MaxValue as bis throws an ArgumentOutOfRangeException, because there is no following day to compute. Also, the install condition rests on the two dates alone, so anyone who wants further restrictions chains another Where, for instance on Snid.

The mapping is not touched. Entity Framework Core maps properties, not static methods, so no column, key or navigation changes, and the properties keep their names, types and accessors. Queries that use the two sources today compile and return what they do now. The gain comes only where a query adopts one of the conditions; which readers do their date filtering in memory still has to be checked, and moving them over is separate work. The comment at the top of the file calls the class a set of auto-properties, so it needs a sentence about the conditions.

A test can compile each expression and run it against in-memory instances, pinning the boundaries: install on the last day and on the day after, removal on the first day and on the day after, a To on the first day with a caller time later that day, null on each side, and a zero rate. One more test against a relational provider should confirm that all four conditions translate to SQL, because a compiled lambda cannot show that.

@@ -3,10 +3,12 @@
  * article, an optional second serial number for the part, install and removal dates, quantity,
  * amounts and cost rates per day. It also carries five numbered generic slots for each of bool,
  * double, date and string values. As with the other entities it is a set of auto-properties with
- * audit and update-count fields, used by Entity Framework Core.
+ * audit and update-count fields, used by Entity Framework Core. Static query conditions select rows
+ * by install period or by the period of a cost rate, so that the database does the filtering.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData
 {
@@ -28,6 +30,21 @@
         /// </summary>
         public DateTime EinbauDatum { get; set; }
         public Nullable<DateTime> AusbauDatum { get; set; }
+
+        /// <summary>
+        /// Query condition for parts installed in the period from von to bis, both days included.
+        /// A part removed on the day von or earlier is left out; without AusbauDatum it is still
+        /// installed.
+        /// </summary>
+        public static Expression<Func<SeriennummernDetailDb, bool>> EingebautImZeitraum(DateTime von, DateTime bis)
+        {
+            DateTime ausbauAb = von.Date.AddDays(1);
+            DateTime bisExklusiv = bis.Date.AddDays(1);
+
+            return d => d.EinbauDatum < bisExklusiv
+                && (d.AusbauDatum == null || d.AusbauDatum >= ausbauAb);
+        }
+
         public string MassID { get; set; }
         public double Menge { get; set; }
         public string Bemerkung { get; set; }
@@ -77,12 +94,58 @@
         public decimal SMVertrZubehKostenTag { get; set; }
         public Nullable<DateTime> SMVertrGZKostenFrom { get; set; }
         public Nullable<DateTime> SMVertrGZKostenTo { get; set; }
+
+        /// <summary>
+        /// Query condition for rows whose device or accessory rate is not zero and applies in the
+        /// period from von to bis, both days included. The To day still counts; a null date
+        /// leaves that side open.
+        /// </summary>
+        public static Expression<Func<SeriennummernDetailDb, bool>> MitSMVertrGZKosten(DateTime von, DateTime bis)
+        {
+            DateTime vonTag = von.Date;
+            DateTime bisExklusiv = bis.Date.AddDays(1);
+
+            return d => (d.SMVertrGeraetKostenTag != 0 || d.SMVertrZubehKostenTag != 0)
+                && (d.SMVertrGZKostenFrom == null || d.SMVertrGZKostenFrom < bisExklusiv)
+                && (d.SMVertrGZKostenTo == null || d.SMVertrGZKostenTo >= vonTag);
+        }
+
         public decimal SNErsVerbrKostenTag { get; set; }
         public Nullable<DateTime> SNErsVerbrKostenFrom { get; set; }
         public Nullable<DateTime> SNErsVerbrKostenTo { get; set; }
+
+        /// <summary>
+        /// Query condition for rows whose SNErsVerbrKostenTag is not zero and applies in the
+        /// period from von to bis, with the same day rules as MitSMVertrGZKosten.
+        /// </summary>
+        public static Expression<Func<SeriennummernDetailDb, bool>> MitSNErsVerbrKosten(DateTime von, DateTime bis)
+        {
+            DateTime vonTag = von.Date;
+            DateTime bisExklusiv = bis.Date.AddDays(1);
+
+            return d => d.SNErsVerbrKostenTag != 0
+                && (d.SNErsVerbrKostenFrom == null || d.SNErsVerbrKostenFrom < bisExklusiv)
+                && (d.SNErsVerbrKostenTo == null || d.SNErsVerbrKostenTo >= vonTag);
+        }
+
         public decimal SMVertrErsVerbrKostenTag { get; set; }
         public Nullable<DateTime> SMVertrErsVerbrKostenFrom { get; set; }
         public Nullable<DateTime> SMVertrErsVerbrKostenTo { get; set; }
+
+        /// <summary>
+        /// Query condition for rows whose SMVertrErsVerbrKostenTag is not zero and applies in the
+        /// period from von to bis, with the same day rules as MitSMVertrGZKosten.
+        /// </summary>
+        public static Expression<Func<SeriennummernDetailDb, bool>> MitSMVertrErsVerbrKosten(DateTime von, DateTime bis)
+        {
+            DateTime vonTag = von.Date;
+            DateTime bisExklusiv = bis.Date.AddDays(1);
+
+            return d => d.SMVertrErsVerbrKostenTag != 0
+                && (d.SMVertrErsVerbrKostenFrom == null || d.SMVertrErsVerbrKostenFrom < bisExklusiv)
+                && (d.SMVertrErsVerbrKostenTo == null || d.SMVertrErsVerbrKostenTo >= vonTag);
+        }
+
         public bool Option4 { get; set; }
         public bool Option5 { get; set; }
         public double NumOption4 { get; set; }
